The latest-state fetch gives callers no sign of whether it worked. A device the backend has never seen answers with HTTP 404. Today that is logged as a failure and looks exactly like a network error, a malformed body or a skipped request: all three sections come back empty either way. Anything that computes deltas against this state cannot tell "there is no previous state" from "the previous state is unknown."

The result should say how the fetch ended, and give the HTTP status and error message where there is one. A 404 should be reported as a normal first-time case, not as a failure warning.

FetchLatestAuditState builds the `/latest` URL, downloads it with WebClient, parses the body with JObject.Parse and copies the install, config and device objects into an AuditStateResult. Every way out of the method that is not a full success leaves the three sections as new empty JObjects:

- a missing customer key or device id;
- a missing base URL;
- an empty body;
- a parse error;
- any WebException.

The caller receives that object and has no other signal. The only record of what happened is in the log.

That is a real gap for this class's one job. The service reads InstallState, ConfigState and DeviceState straight off the result, and the empty-response warning itself says "Deltas will be empty". Consider a caller that diffs the current machine against these sections. An empty section can mean the backend truly has nothing recorded, in which case everything is new. It can also mean we failed to ask, in which case the diff is meaningless. The fetcher is the only place that knows which case applies, and it throws that knowledge away.

The 404 case makes this worse. DownloadString turns any HTTP error status into a WebException. That exception lands in the single catch (Exception) block, which logs "Failed to fetch latest audit state" at warn level. A backend that keeps per-device audit history will probably answer 404 for a device that has never posted a record. That is the expected state on first install, not an error. Today it is reported with the same warning as a dropped connection.

I want the result to carry an outcome. I will add an enum with these values:

- NotAttempted, the default for a freshly constructed result;
- Skipped, when required input or the base URL is missing and no request is sent;
- Fetched;
- NoPriorState, for a 404;
- EmptyResponse;
- InvalidResponse, for a body that is not a JSON object;
- Failed, for everything else.

Alongside the outcome, the result gets a nullable StatusCode for error responses and an ErrorMessage holding the exception message. It also gets a computed ReflectsBackendState, which is true for Fetched and NoPriorState. That boolean is what a delta calculation really needs: "can I trust these sections as the previous state?"

I am not naming the status property HttpStatusCode, even though that is the obvious name. A property with the same name as its type is legal but awkward. Inside the fetcher I compare a local against HttpStatusCode.NotFound, and StatusCode keeps that reading unambiguous.

I considered simpler options. One was to return null on failure, but the sections are documented never to be null, and callers index into them without checks. Another was to throw, but the class promises to log rather than throw, and the service is probably written around that. A single boolean Success flag would lose the 404 distinction, which is the main point. An enum plus a derived boolean keeps every existing caller compiling and receiving the same empty objects, while new code can branch on the outcome.

The early returns each get one assignment before `return result`:

- the missing-key/device-id branch and the missing-base-URL branch set Skipped;
- the empty-body branch sets EmptyResponse.

Their log lines stay as they are.

The single catch block splits into three, in this order.

1. catch (WebException) comes first. It takes the HttpWebResponse from ex.Response inside a using block; using accepts null, so a connection failure with no response is fine, and disposal releases the error response's stream. It records the status code. If that code is NotFound, it sets NoPriorState and logs an info line instead of the warning. Any other status, or no response at all, goes through a small helper that sets Failed and the message and writes the same two warn/debug lines as today.
2. catch (JsonReaderException) follows. JObject.Parse raises it both for malformed JSON and for a top level that is not an object, such as an array. This path uses the helper with InvalidResponse. I need `using Newtonsoft.Json;` for the type; the file already depends on Newtonsoft.Json.Linq, so no new package is involved.
3. catch (Exception) stays last, for anything else.

The ordering inside the success path needs care. The existing comment points out that the section assignments come before LogAuditSection and LogStateDetails, so an exception raised while logging still leaves the parsed sections in the result. I set Outcome to Fetched immediately after the three assignments, before either logging helper runs.

In the general catch, I only set Failed and ErrorMessage when the outcome is not already Fetched. Otherwise a logging exception would downgrade a good result to Failed, even though the sections are real. That catch still writes exactly the same warning and debug lines in both cases, so the log output is unchanged there.

The helper gets a single purpose: record a failure outcome with its message, and log it the way the old catch did. The message text "Failed to fetch latest audit state: {0}" and the "Exception details" debug line must stay word for word for the Failed and InvalidResponse paths. Only the 404 path changes its log text, from warn to info, because the task explicitly asks for that.

Comments that my change would make false get updated:

- The top-of-file description gains a sentence that the result records how the fetch ended.
- The method summary now explains that Outcome distinguishes "no recorded state" from "state unknown."
- The comment above DownloadString about HTTP errors adds that a 404 becomes NoPriorState and other statuses become Failed with the code.
- The comment above JObject.Parse names the exception and the InvalidResponse outcome.
- The catch comment mentions that the Fetched outcome is kept.

First example: the backend answers 404 for a new device.

- Today: a WebException reaches catch (Exception), a warning is logged with the exception message, and the caller gets three empty sections with no other information.
- Afterwards: the same three empty sections, but Outcome is NoPriorState, StatusCode is NotFound, ErrorMessage is null and ReflectsBackendState is true. The log shows an info line saying no audit state is recorded yet, and no failure warning.

Second example: the backend answers 200 with the body "[]".

- Today: JObject.Parse throws, the generic catch logs the warning, and the sections stay empty.
- Afterwards: the sections are still empty and the same warning and debug lines appear. Outcome is InvalidResponse, ErrorMessage holds the reader's message, StatusCode is null and ReflectsBackendState is false.

A body of "{}" parses fine, so it yields Fetched with three empty sections. That is correct: the backend said it has nothing in each section.

Some edge cases. A 500 or 401 response gives Failed with the matching StatusCode, so an auth problem becomes visible to callers rather than only in logs. A DNS or timeout failure has no response object, so it gives Failed with StatusCode null. If the customer key is blank, no request is made and Outcome is Skipped with no message.

A result constructed directly by other code stays NotAttempted. Its ReflectsBackendState is false, which is the conservative answer.

Tests should pin down these cases:

- 404 gives NoPriorState, ReflectsBackendState true, and no failure warning.
- Other HTTP codes give Failed with the code recorded.
- Non-object and malformed bodies give InvalidResponse.
- Empty bodies give EmptyResponse.
- Missing inputs give Skipped.
- A valid object gives Fetched with its sections populated.
- A fault thrown during the post-parse logging keeps Fetched and the parsed sections.

@@ -4,11 +4,14 @@
  * config and device sections. The customer key and device id come from delegates read on each
  * call, the base URL from AuditEndpointHelper, and the request headers from AuditHeaderHelper.
  * Missing input, an empty body, a parse error and a network error are all logged rather than
- * thrown, and each leaves the affected sections as empty objects. After a successful parse, two
- * logging helpers report the audit metadata and selected keys of each section.
+ * thrown, and each leaves the affected sections as empty objects. The result also records how the
+ * fetch ended, so callers can tell a device the backend has no state for (HTTP 404) from a failed
+ * request. After a successful parse, two logging helpers report the audit metadata and selected
+ * keys of each section.
  */
 using System;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using log4net;
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Fetches the latest audit state from the backend endpoint.
-        /// Returns empty sections when the state cannot be fetched.
+        /// Returns empty sections when the state cannot be fetched; the Outcome of the result
+        /// says whether those empty sections mean "no recorded state" or "state unknown".
         /// </summary>
         /// <returns>Audit state result with install, config, and device sections</returns>
         public AuditStateResult FetchLatestAuditState()
@@ -62,6 +66,7 @@
                     m_logger.WarnFormat("Cannot fetch latest audit state: customerKey={0}, deviceId={1}",
                         string.IsNullOrWhiteSpace(customerKey) ? "missing" : "present",
                         string.IsNullOrWhiteSpace(deviceId) ? "missing" : "present");
+                    result.Outcome = AuditStateFetchOutcome.Skipped;
                     return result;
                 }
 
@@ -70,6 +75,7 @@
                 if (string.IsNullOrWhiteSpace(normalizedBaseUrl))
                 {
                     m_logger.Warn("Cannot fetch latest audit state: normalized base URL is null or empty");
+                    result.Outcome = AuditStateFetchOutcome.Skipped;
                     return result;
                 }
 
@@ -93,7 +99,8 @@
                     }
 
                     // An HTTP error status makes DownloadString throw a WebException, which ends
-                    // in the catch below with every section still empty.
+                    // in the catch below with every section still empty. A 404 is recorded as
+                    // NoPriorState, any other status as Failed together with the status code.
                     var response = client.DownloadString(url);
                     
                     m_logger.InfoFormat("=== Latest audit state response received ===");
@@ -102,13 +109,15 @@
                     if (string.IsNullOrWhiteSpace(response))
                     {
                         m_logger.Warn("Latest state endpoint returned empty response. Deltas will be empty.");
+                        result.Outcome = AuditStateFetchOutcome.EmptyResponse;
                         return result;
                     }
 
                     m_logger.DebugFormat("Raw response: {0}", response);
 
-                    // This throws when the top level is not an object. Because the section
-                    // assignments come after it, all three sections then stay empty.
+                    // This throws a JsonReaderException when the body is not valid JSON or the
+                    // top level is not an object; the outcome is then InvalidResponse. Because the
+                    // section assignments come after it, all three sections then stay empty.
                     var payload = JObject.Parse(response);
 
                     // Extract state sections, falling back to empty ones
@@ -116,6 +125,10 @@
                     result.ConfigState = payload["config"] as JObject ?? new JObject();
                     result.DeviceState = payload["device"] as JObject ?? new JObject();
 
+                    // Marked before the logging calls so a failure while logging cannot
+                    // downgrade a result whose sections were parsed.
+                    result.Outcome = AuditStateFetchOutcome.Fetched;
+
                     // Log audit metadata
                     LogAuditSection(payload);
 
@@ -123,15 +136,61 @@
                     LogStateDetails(result);
                 }
             }
+            catch (WebException ex)
+            {
+                HttpStatusCode? statusCode = null;
+                using (var errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null)
+                    {
+                        statusCode = errorResponse.StatusCode;
+                    }
+                }
+                result.StatusCode = statusCode;
+
+                if (statusCode == HttpStatusCode.NotFound)
+                {
+                    // The backend has no audit record for this device yet, so the empty
+                    // sections are the true previous state rather than a gap.
+                    result.Outcome = AuditStateFetchOutcome.NoPriorState;
+                    m_logger.InfoFormat("No audit state recorded yet for this device (HTTP 404)");
+                }
+                else
+                {
+                    RecordFailure(result, AuditStateFetchOutcome.Failed, ex);
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                RecordFailure(result, AuditStateFetchOutcome.InvalidResponse, ex);
+            }
             catch (Exception ex)
             {
                 // Because the section assignments come before the logging calls, an exception
-                // raised while logging still leaves the parsed sections in the result.
+                // raised while logging still leaves the parsed sections in the result, and the
+                // Fetched outcome set with them is kept.
+                if (result.Outcome != AuditStateFetchOutcome.Fetched)
+                {
+                    result.Outcome = AuditStateFetchOutcome.Failed;
+                    result.ErrorMessage = ex.Message;
+                }
                 m_logger.WarnFormat("Failed to fetch latest audit state: {0}", ex.Message);
                 m_logger.DebugFormat("Exception details: {0}", ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records an outcome that leaves the sections unknown, and logs the failure with the same
+        /// warning and debug lines for every such case.
+        /// </summary>
+        private void RecordFailure(AuditStateResult result, AuditStateFetchOutcome outcome, Exception ex)
+        {
+            result.Outcome = outcome;
+            result.ErrorMessage = ex.Message;
+            m_logger.WarnFormat("Failed to fetch latest audit state: {0}", ex.Message);
+            m_logger.DebugFormat("Exception details: {0}", ex);
         }
 
         /// <summary>
@@ -230,5 +289,50 @@
         public JObject InstallState { get; set; } = new JObject();
         public JObject ConfigState { get; set; } = new JObject();
         public JObject DeviceState { get; set; } = new JObject();
+
+        /// <summary>
+        /// How the fetch ended. NotAttempted until FetchLatestAuditState sets it.
+        /// </summary>
+        public AuditStateFetchOutcome Outcome { get; set; } = AuditStateFetchOutcome.NotAttempted;
+
+        /// <summary>
+        /// HTTP status code of an error response, or null when the request succeeded or failed
+        /// without a response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// Message of the exception that left the state unknown, or null when there was none.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the sections are the backend's recorded state: either it returned one, or it
+        /// answered 404 because none is recorded yet. False when they are empty only because the
+        /// state could not be obtained.
+        /// </summary>
+        public bool ReflectsBackendState =>
+            Outcome == AuditStateFetchOutcome.Fetched || Outcome == AuditStateFetchOutcome.NoPriorState;
+    }
+
+    /// <summary>
+    /// How a fetch of the latest audit state ended.
+    /// </summary>
+    public enum AuditStateFetchOutcome
+    {
+        /// <summary>No fetch has been made for this result.</summary>
+        NotAttempted,
+        /// <summary>The customer key, device id or base URL was missing, so no request was sent.</summary>
+        Skipped,
+        /// <summary>The backend returned a JSON object and the sections were read from it.</summary>
+        Fetched,
+        /// <summary>The backend answered 404: it holds no audit state for this device yet.</summary>
+        NoPriorState,
+        /// <summary>The backend answered with an empty body.</summary>
+        EmptyResponse,
+        /// <summary>The body was not valid JSON or its top level was not an object.</summary>
+        InvalidResponse,
+        /// <summary>The request failed, or processing stopped with an unexpected error.</summary>
+        Failed
     }
 }
